Routines put their result tables into the shared DataSet on the analysis parameters, and resetting between runs leaves those tables in place. There is no supported way to drop the tables from an earlier run. A routine that is run twice and adds a table with the same name runs into a duplicate-name error, and stale tables can sit next to fresh ones. Callers need two things: a way to empty the result DataSet when they choose to (`ClearResultTables`), and a way to add a result table that replaces any same-named leftover (`AddResultTable`). Today's reset behaviour must stay the same.

AnalysisParameters carries the shared state for an analysis run. The constructor creates the DataSet `ds` once, and InitializeAnalysisVariables resets only the text outputs, the summary-only flag and the grid display hints. The comment on `ds` says plainly that this reset does not clear the DataSet, so tables from an earlier run stay in it. That is documented behaviour, but nothing in the class lets a caller deal with it. The file gives them no way to drop old tables and no way to add a table safely when one with the same name already exists.

The gap matters because of how routines use the object. Routines add their result tables to `ds`, and one of them also renames the DataSet itself. If the same routine runs twice on one AnalysisParameters instance, its second attempt to add a table named, say, "Port Transitions" hits an existing table of that name. DataTableCollection.Add then throws DuplicateNameException. Even without a name clash, tables from a different earlier routine stay in `ds` next to the new results, and anything that shows or exports the whole DataSet probably picks them up.

One fix the code itself suggests is to make InitializeAnalysisVariables clear `ds`. I am not doing that. Its summary promises it is safe to call between runs and touches only the display defaults and the blank results and status. The header comment also says it leaves the DataSet alone. Some callers may rely on tables surviving a reset, for example to compose several routines into one DataSet. Changing that silently would change what today's callers get. So clearing becomes an explicit, separate public method, and the existing reset stays exactly as it is.

The second need is replacing a single table without wiping everything else. A plain `ds.Tables.Remove` is not enough on its own. DataTableCollection refuses to remove a table that takes part in a DataRelation, or that a ForeignKeyConstraint in another table points to. A routine that builds master/detail results with relations would hit an ArgumentException there. So the removal path first drops every relation where the table is parent or child. It then drops every ForeignKeyConstraint that lives in that table or refers to it from another table, and only then removes the table. I collect relations and constraints into a `List<T>` before removing them, because removing from a collection while enumerating it throws. That needs `System.Collections.Generic`, which the file does not yet import.

The full clear follows the same order. It clears `ds.Relations`, strips foreign key constraints from every table, and then clears `ds.Tables`. Unique and primary-key constraints stay on their tables and go away with them. Only foreign keys can block removal, so I touch only those. A small private static helper takes a table and an optional "related to" table and removes the matching foreign keys. Passing null removes all of them, which serves the clear. Passing a table removes the ones in or pointing at it, which serves the single-table removal. That avoids writing the loop twice.

AddResultTable takes the new table and throws ArgumentNullException for null, in the same plain style the framework uses. If the table already belongs to `ds`, it returns the table unchanged. Removing and re-adding it would be pointless and would break its relations. Otherwise it removes any same-named table through the removal path, adds the new one, and returns it so callers can chain. RemoveResultTable is public as well. It returns false when no table of that name exists, so a caller can tell whether anything was dropped. DataTableCollection.Contains and the string indexer use the DataSet's own name matching, so I inherit its rules on case rather than inventing new ones.

Here is a concrete case. `ds` holds one table, "Port Transitions", from an earlier run, and a new DataTable with the same name is ready. Today, adding it with `ds.Tables.Add` throws DuplicateNameException and `ds.Tables.Count` stays 1 with the old data. With AddResultTable, the old table is removed and the new one added, and `ds.Tables.Count` is still 1, now holding the new rows. Second case: `ds` holds "Summary" and "Detail" linked by a relation. Today a manual `ds.Tables.Remove("Summary")` throws ArgumentException because of the relation. RemoveResultTable("Summary") drops the relation and the foreign key in "Detail", removes "Summary", and returns true. "Detail" stays with its rows intact.

There are a few edge cases. A table with an empty name gets a generated name such as "Table1" from Tables.Add. Contains("") is false, so nothing is removed first, which is right. A table that already belongs to some other DataSet still makes Tables.Add throw ArgumentException, as it does today. I do not hide that, because detaching a table from someone else's DataSet is not this class's business. ClearResultTables does not reset `DataSetName`. Routines set the name themselves, and the method's job is the tables.

Nothing that exists today changes. The fields, the constructor and InitializeAnalysisVariables are untouched, so every current read or write of `args.ds`, `args.results`, `args.status` and the display hints keeps working. `argsIn.InitializeAnalysisVariables()` still leaves tables in place. The new members are additions only, and callers adopt them when they choose. AnalysisRoutine is not involved.

Three comments need adjusting so they stay true. The file header says what InitializeAnalysisVariables leaves alone; it gains a sentence about the two new entry points. The `ds` field's summary says tables from an earlier run stay. They still do, but only until ClearResultTables is called, and it should point to AddResultTable for replacing a table. The InitializeAnalysisVariables summary gets one clause saying it leaves the result tables alone, so nobody expects the reset to clear them.

A test should pin down several things. Calling AddResultTable twice with same-named tables leaves exactly one table, holding the second one's rows. RemoveResultTable returns false for a missing name and true for a present one. Removing a parent table that has a relation and a foreign key to a child succeeds, and the child keeps its rows. ClearResultTables on a DataSet with relations leaves `ds.Tables.Count` and `ds.Relations.Count` at 0. And InitializeAnalysisVariables still leaves an existing table in `ds`.

@@ -4,9 +4,12 @@
  * result tables in the DataSet come back out. The constructor creates the DataSet and database
  * handle once and then resets the output and display fields. InitializeAnalysisVariables resets
  * only those output and display fields, leaving the handle, table names, Log and DataSet as they
- * are. AnalysisRoutine pairs a routine name with its category.
+ * are. ClearResultTables empties the DataSet on request, and AddResultTable puts a result table
+ * in it in place of any same-named table left from an earlier run. AnalysisRoutine pairs a routine
+ * name with its category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,7 +31,8 @@
         public LogFile.Log Log;
         /// <summary>
         /// Routines add their result tables to this DataSet; InitializeAnalysisVariables does not
-        /// clear it, so tables from an earlier run stay in it.
+        /// clear it, so tables from an earlier run stay in it until ClearResultTables is called.
+        /// AddResultTable replaces a table of the same name instead of failing on it.
         /// </summary>
         public DataSet ds;
         public string results;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Safe to call between runs: it restores the display defaults and blank results/status
-        /// without reopening the database or touching the table names.
+        /// without reopening the database or touching the table names. It leaves the result tables
+        /// in ds alone; call ClearResultTables for those.
         /// </summary>
         public void InitializeAnalysisVariables()
         {
@@ -81,6 +86,89 @@
 
        
 
+        /// <summary>
+        /// Removes every result table in ds, together with its relations and foreign key
+        /// constraints. The database handle, table names, Log and output/display fields are untouched.
+        /// </summary>
+        public void ClearResultTables()
+        {
+            ds.Relations.Clear();
+            foreach (DataTable table in ds.Tables)
+            {
+                RemoveForeignKeyConstraints(table, null);
+            }
+            ds.Tables.Clear();
+        }
+
+        /// <summary>
+        /// Adds a result table to ds, first removing any table of the same name (and the relations
+        /// and constraints that use it) left from an earlier run. Returns the added table.
+        /// </summary>
+        public DataTable AddResultTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            if (table.DataSet == ds)
+            {
+                return table;
+            }
+            RemoveResultTable(table.TableName);
+            ds.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Removes the named result table from ds along with the relations and foreign key
+        /// constraints that use it. Returns false if ds holds no table of that name.
+        /// </summary>
+        public bool RemoveResultTable(string tableName)
+        {
+            if (!ds.Tables.Contains(tableName))
+            {
+                return false;
+            }
+            DataTable existing = ds.Tables[tableName];
+            List<DataRelation> related = new List<DataRelation>();
+            foreach (DataRelation relation in ds.Relations)
+            {
+                if (relation.ParentTable == existing || relation.ChildTable == existing)
+                {
+                    related.Add(relation);
+                }
+            }
+            foreach (DataRelation relation in related)
+            {
+                ds.Relations.Remove(relation);
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                RemoveForeignKeyConstraints(table, existing);
+            }
+            ds.Tables.Remove(existing);
+            return true;
+        }
+
+        // Removes the foreign key constraints of table that live in relatedTo or point at it;
+        // with relatedTo null, removes all of them.
+        private static void RemoveForeignKeyConstraints(DataTable table, DataTable relatedTo)
+        {
+            List<Constraint> doomed = new List<Constraint>();
+            foreach (Constraint constraint in table.Constraints)
+            {
+                ForeignKeyConstraint fk = constraint as ForeignKeyConstraint;
+                if (fk != null && (relatedTo == null || table == relatedTo || fk.RelatedTable == relatedTo))
+                {
+                    doomed.Add(fk);
+                }
+            }
+            foreach (Constraint constraint in doomed)
+            {
+                table.Constraints.Remove(constraint);
+            }
+        }
+
         public int RowHeight {get; set;}
         #endregion
     }
